A relation query records that the children of one parent were fetched over one link, and it is tied to the parent's primary key. When a parent gets another key, for example a permanent one in place of a temporary one, the queries recorded under the old key no longer match, so children already loaded look as if they were never fetched. Make it possible to tell which parent a query belongs to, and to carry a collection of recorded queries over to the new key, keeping order, leaving other parents alone and returning no duplicates. Existing queries and how they compare must not change.

A RelationQuery is a pair: the primary key of a parent and the link that leads to its children. The comment on the fields says that the two together form the identity used by Equals and GetHashCode, and Equals bears that out by testing the key first and the link only if the key matches. That suits a lookup that asks about exactly one parent and one link. It does not help when the parent itself takes on another key, because every query recorded under the old key then stands for a parent nobody asks about any more.

The callers make this matter. The persistence manager asks its query cache whether it contains a query built from an entity's current PrimaryKey and a link, and the cache's Remove also takes a whole RelationQuery. So once an entity's key differs from the one that was recorded, the question is put with a pair that was never stored. The likely outcome is a second fetch of children that are already in memory, though whether some other part of the cache steps in first still has to be checked.

Take a query for key K1 over a link Orders, and let the parent's key become K9. Comparing the recorded query with one for K9 and Orders gives false today, since the key test fails and the link is never looked at. That answer is right and has to stay, because the two really are different queries. What is missing is a way to say that K1 has become K9 and to obtain the matching query for each recorded one. Today a caller would have to compare the key property, pick out the link and call the constructor, and do so for every entry.

I want that knowledge in RelationQuery itself, since it is the type that defines what the pair means. Three small operations cover it. IsForParent answers whether a query belongs to a given key, whatever its link. ForParent returns the query that follows the same link from another key. MoveToParent takes a sequence of queries with the old and the new key and returns the list as it should read afterwards.

The tempting alternative is a setter on the key. I reject it because the key is part of the hash. An instance that sits in a hash-based collection and then changes its key can no longer be found there, and the failure is silent. Producing new instances avoids that, and I make the promise firm by marking both fields readonly. Only the constructor needs to assign them, their names and types stay as they are, and so the serialized shape should not be affected.

The case that needs care in MoveToParent is a collision. Suppose the recorded queries are K9 with Orders followed by K1 with Orders, and K1 moves to K9. Simply replacing keys would yield two equal entries, which a hash-based collection might reject or count twice. I therefore keep a HashSet of what has been emitted and add a query only the first time it appears. That input gives a single K9 with Orders. An input of K1 with Orders, K2 with Orders and K1 with Notes gives K9 with Orders, K2 with Orders and K9 with Notes, in that order. The K2 entry is the same instance that went in.

Equals can use IsForParent for its first test, so that belonging to a parent has one definition. The argument has the same static type as before, so the same comparison on the key is chosen, and the result is the same. A null key on the instance still throws there, which the comment in Equals already states. IsForParent throws in the same situation, and I see no reason for it to be more lenient than the comparison it serves.

MoveToParent returns a new list and never touches the sequence it reads, so a caller can enumerate a live collection, finish, and then swap the contents. Doing that swap in the query cache is a separate step, and this work only supplies what it needs. One thing to verify before wiring it up is whether a PrimaryKey object is ever altered in place when an entity gets its permanent key. If so, the old key has to be captured as a separate value before that happens.

Tests should pin down the mixed three-entry example including its order, the collision that collapses to one entry, and an empty sequence giving an empty list. They should also check that the input queries still report K1 after the move, that ForParent keeps the link, and that the moved query equals one freshly constructed from K9 and the same link. A last check that K1 with Orders and K9 with Orders remain unequal guards the existing comparison.

@@ -1,8 +1,11 @@
 namespace FensaFen.Persistence {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
-  /// Container for 1-to-many relational queries
+  /// Container for 1-to-many relational queries.
+  /// An instance never changes; when a parent gets another key, <see cref="ForParent"/> and
+  /// <see cref="MoveToParent"/> supply the queries that stand for the new key.
   /// </summary>
   [Serializable()]
   public class RelationQuery {
@@ -10,8 +13,8 @@
     /// <summary>
     /// Together with the link below, this forms the identity used by Equals and GetHashCode.
     /// </summary>
-    PrimaryKey mPrimaryKey;
-    EntityRelationLink mLink;
+    readonly PrimaryKey mPrimaryKey;
+    readonly EntityRelationLink mLink;
 
     /// <summary>
     /// PrimaryKey of child (1-to-many) query request
@@ -38,6 +41,42 @@
     }
 
     /// <summary>
+    /// Determines if this query asks for children of the specified parent, whatever its link.
+    /// </summary>
+    /// <param name="pPrimaryKey">PrimaryKey of the parent</param>
+    public bool IsForParent(PrimaryKey pPrimaryKey) {
+      return mPrimaryKey.Equals(pPrimaryKey);
+    }
+
+    /// <summary>
+    /// Returns a new query that follows the same link from another parent.
+    /// </summary>
+    /// <param name="pPrimaryKey">PrimaryKey of the other parent</param>
+    public RelationQuery ForParent(PrimaryKey pPrimaryKey) {
+      return new RelationQuery(pPrimaryKey, mLink);
+    }
+
+    /// <summary>
+    /// Carries the queries of one parent over to its new key. Queries of other parents are
+    /// returned as they are, the order is kept, and the queries passed in do not change.
+    /// </summary>
+    /// <param name="pQueries">Queries recorded so far, for any parents</param>
+    /// <param name="pOldKey">PrimaryKey the parent had when its queries were recorded</param>
+    /// <param name="pNewKey">PrimaryKey the parent has now</param>
+    /// <returns>A new list without duplicates</returns>
+    public static IList<RelationQuery> MoveToParent(IEnumerable<RelationQuery> pQueries,
+      PrimaryKey pOldKey, PrimaryKey pNewKey) {
+      var result = new List<RelationQuery>();
+      var seen = new HashSet<RelationQuery>();
+      foreach (var query in pQueries) {
+        var moved = query.IsForParent(pOldKey) ? query.ForParent(pNewKey) : query;
+        // The same link may already be recorded under the new key; keep only the first.
+        if (seen.Add(moved)) result.Add(moved);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Determines if this <see cref="RelationQuery"/> is the same as the specified object.
     /// </summary>
     /// <param name="pObject">
@@ -52,7 +91,7 @@
 
       // Both parts must match; a null key or null link on this instance throws instead of
       // returning false.
-      if (mPrimaryKey.Equals(query.PrimaryKey)) {
+      if (IsForParent(query.PrimaryKey)) {
         return mLink.Equals(query.EntityRelationLink);
       } else {
         return false;
